TrackLargeStreamForDisposal keeps every stream it is given alive until the process exits, even when the work that used it closed it long ago. In a process that runs many legacy imports, those finished streams and their buffers pile up. Let go of streams that are already closed, meaning neither readable nor writable, as further streams are tracked. Streams still open must be disposed at exit in the order they were tracked, each only once however often it was tracked. One stream failing to close must not stop the rest; failures surface together afterwards as a single AggregateException.

Today TrackLargeStreamForDisposal checks its argument with ThrowIfNull and then subscribes a fresh lambda to AppDomain.CurrentDomain.ProcessExit. That lambda captures the stream, and the event belongs to the application domain, so the stream stays reachable for the rest of the process. Nothing ever unsubscribes, and since the handler is an anonymous lambda that is not stored anywhere, nothing could. For one stream this is harmless. For a process that keeps starting imports it is a steady leak, and the method's own name says the streams are large.

The legacy import coordinator calls this method with its stream, and the summary speaks of an import running in the background. That work probably closes the stream when it finishes, though this still has to be checked in the coordinator. If it does, the exit handler has nothing useful left to do for that stream, yet it still holds it. Closing does not help with memory either: a closed MemoryStream still references its byte array, so a reachable one keeps the whole buffer with it.

The fix is to own the list of tracked streams instead of hiding it inside event subscriptions. A static list guarded by a lock holds the streams, and one named handler, DisposeTrackedStreams, is attached to ProcessExit the first time something is tracked. Each call first removes streams that are already closed and then adds the new one. The lock is needed because imports may well be started from different threads, and List is not safe for concurrent changes.

I considered holding weak references so that the collector could take care of everything. That weakens the promise in the summary: an open stream that nobody else references could be collected before exit, and its cleanup would depend on a finalizer rather than on Dispose. Unsubscribing a handler when its stream closes is not possible in general, because Stream raises no event on closing. A separate method for releasing a stream would work, but only once callers learn to use it, while cleaning up inside the existing call helps the present caller as it stands.

Stream has no closed flag, so the test is that both CanRead and CanWrite are false, which is what the standard streams report after Dispose. CanSeek is no use here, since plenty of open streams cannot seek. The rule has one cost: a stream that is open but reports neither ability for the moment, such as an SslStream that has not authenticated yet, is dropped at the next tracking call and is then not disposed at exit. An import stream that can be neither read nor written is of little use, so I accept that and state the rule in the summary.

Take three MemoryStreams A, B and C, each tracked and then closed before the next one is tracked. Under the present line there are three handlers at the end, all three buffers are still reachable, and exit calls Dispose three times. With the list, tracking B removes A and tracking C removes B, so only C remains and there is one handler. C itself stays held until another stream is tracked or the process exits, so at most the streams closed since the last call linger. If A, B and C all stay open instead, all three remain in the list and are disposed at exit in that order, as they were tracked.

Tracking the same open stream twice currently subscribes two handlers and disposes it twice. The Contains check makes that a single entry, placed where it was first tracked. Dispose is meant to tolerate repeated calls, so a well-behaved stream shows no difference.

Moving to one handler brings a duty with it. A plain loop would let the first Dispose that throws, for example a FileStream that cannot flush its buffer, abandon every stream after it. So each Dispose gets its own try block, the exceptions are collected, and an AggregateException is thrown once all have been attempted. Swallowing them would hide lost data. The type that leaves the handler does change, from the raw exception to the aggregate. The handler also copies and clears the list under the lock but disposes outside it, so a slow Dispose does not block a thread that is tracking another stream. Because there is one subscription, later streams are now disposed at the position of the first one relative to unrelated ProcessExit handlers.

Tests should pin down that a closed stream becomes collectable after another one is tracked, that an open one does not, and that a child process disposes its open streams in tracking order, once each. Another case should track a stream whose Dispose throws ahead of a normal one and confirm that the second is still disposed. The method's signature and its ThrowIfNull check stay as they are, so the coordinator needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -10,6 +11,11 @@
 {
     static class StreamExtensions
     {
+        // Guards the two fields below; streams may be tracked from several threads.
+        private static readonly object trackingLock = new object();
+        private static readonly List<Stream> trackedStreams = new List<Stream>();
+        private static bool exitHandlerAttached;
+
         /// <summary>
         /// Seeks to the beginning of the specified stream.
         /// </summary>
@@ -55,13 +61,27 @@
 
         /// <summary>
         /// Disposes the stream when the process exits, for streams handed to work that outlives
-        /// the caller (e.g. a legacy import running in the background).
+        /// the caller (e.g. a legacy import running in the background). The stream is held until
+        /// then, or until a later call finds it closed, that is neither readable nor writable.
         /// </summary>
         public static void TrackLargeStreamForDisposal(this Stream a)
         {
             ThrowIfNull(a);
 
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => a.Dispose();
+            lock (trackingLock)
+            {
+                // A closed stream needs no cleanup at exit, so do not keep it in memory.
+                trackedStreams.RemoveAll(s => !s.CanRead && !s.CanWrite);
+
+                if (!trackedStreams.Contains(a))
+                    trackedStreams.Add(a);
+
+                if (!exitHandlerAttached)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += DisposeTrackedStreams;
+                    exitHandlerAttached = true;
+                }
+            }
         }
 
         public static MemoryStream ToStream(this byte[] array)
@@ -74,5 +94,37 @@
             return new MemoryStream(array);
         }
 
+        /// <summary>
+        /// Disposes all tracked streams in the order they were tracked. A stream that fails does
+        /// not stop the others; the failures are thrown together at the end.
+        /// </summary>
+        private static void DisposeTrackedStreams(object sender, EventArgs e)
+        {
+            Stream[] streams;
+
+            lock (trackingLock)
+            {
+                streams = trackedStreams.ToArray();
+                trackedStreams.Clear();
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (var stream in streams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
     }
 }
